Audiogram tooltips always show a point's value rounded to a whole number, so a point at 42.5 reads as 42 and the reader cannot tell that it lies between two whole values. Code that creates a curve tooltip should be able to choose the rounding step, for example 0.5 or 5, both for the plain tooltip and for the one with a measurement tag, as well as when building the text directly. Whoever chooses nothing keeps today's whole-number text. A step that is not a positive, finite number should be rejected with an argument exception as soon as it is supplied.

GetToolTipString turns the Y coordinate into text by calling Math.Round on it with no further argument and formatting the result with the current culture. That call always lands on a whole number, whatever the curve is. The number format it uses comes from a resource whose key contains 0.#, which reads like a pattern with one optional decimal, yet no decimal can ever reach it because the fraction is already gone. The loss is therefore in the rounding and not in the format.

Neither factory method offers a way around this. GetAudiologicalCurveToolTip takes a label and a format string, GetAudiologicalCurveToolTipWithTag takes a resource key, and both return closures that go straight to GetToolTipString. A curve with half steps, or one that should be read in steps of five, gets the same whole-number treatment as any other. The choice belongs to whoever creates the curve's tooltip, so the factories are where it has to be accepted, and the text builder has to honour it.

I considered passing a number of decimals to Math.Round. That would solve 42.5, but it could not express a step of 5 or 2.5, and those are just as natural for a chart value. A step covers both directions with one number: divide by the step, round, multiply back. Rounding in the caller before the closure runs is no alternative, since the closure receives the raw point and the whole-number rounding would still follow.

The new argument is an optional double at the end of all three methods, with a default of 1.0 held in one private constant so that the three signatures cannot drift apart. The plain factory leaves the tag out, so it passes the step by name and the tag stays null. The tagged factory passes it after the tag text. Everything else in the closures remains, including the fact that the tagged one looks up its resources on each call.

For existing callers the result has to be identical, and it is. Dividing by 1.0 and multiplying by 1.0 leave a double unchanged, so the default path is the same Math.Round on the same number. A Y of 42.5 gives 42 today and gives 42 with the default step, and 43.5 gives 44 in both cases, because ties still go to the even neighbour. ToolTipResolver calls both factories without a step, and those calls compile as they stand. Since the signatures grow, an assembly built against the old ones has to be rebuilt, which probably happens anyway as part of the same solution.

With a step of 0.5, 42.5 divided by the step is 85, which is already whole, and multiplying back gives 42.5, so the fraction survives up to the formatting. With a step of 5 the same 42.5 becomes 8.5, ties to 8 and yields 40, while 47.5 becomes 9.5, ties to 10 and yields 50. That is the existing tie rule applied to multiples of the step. I keep it instead of switching to rounding away from zero, because a different rule would alter the default text. The present comment only speaks of whole numbers, so it has to be reworded.

The number format still has the last word. If the resource really is the one-decimal pattern its key suggests, a step of 0.25 would produce 42.25 and the text would show a single decimal. I do not want to choose a format per step, because the format is a branded resource and belongs to the product's texts. The parameter documentation says that the format may shorten the result further, which is enough for someone picking a very fine step. It also hides the tiny binary residue that a step such as 0.1 can leave after the multiplication.

A zero step would divide by zero, a negative one makes no sense as a distance, and NaN or infinity would put nonsense into the tooltip. I reject all of these with ArgumentOutOfRangeException. The condition is written as a negated greater-than, because NaN fails every comparison and would slip past a plain check for less than or equal to zero.

The place of that check matters. If only GetToolTipString made it, a wrong step given to a factory would surface when the first tooltip is built, far from the faulty call. So each factory checks before it returns its closure, and GetToolTipString checks as well for those who call it directly. The repeated comparison per tooltip costs next to nothing.

Tests should pin the default first: 42.5 and 43.5 without a step must still read 42 and 44. Then 42.5 with a step of 0.5 and with a step of 5, through both factories, and one case with a tag so that the tag text and the step are seen to work together. Last, zero, a negative number, NaN and infinity should each throw from the factory call itself, before any point is supplied. The assertions on decimals should fix the culture, because the separator depends on it.

@@ -1,6 +1,7 @@
 /*
  * Builds localized audiogram tooltip text from a chart point. GetToolTipString rounds the point's
- * value, splits its frequency into number and unit and fills a format string. The two factory
+ * value to a step that the caller may choose, splits its frequency into number and unit and fills
+ * a format string. The two factory
  * methods return closures that call it for each point, and one of them adds text for a measurement
  * tag that GetMeasurementTagString parses from its name.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public static class ToolTipResolverBase
     {
+        /// <summary>
+        /// Step used when the caller chooses none: values are shown as whole numbers.
+        /// </summary>
+        private const double DefaultValueStep = 1.0;
+
         public static string GetMeasurementTagString(string tagName)
         {
             var measurementTag = OfficeAudiogramMeasurementTag.None;
@@ -56,18 +62,24 @@
             }
         }
 
-        public static Func<Point, string> GetAudiologicalCurveToolTip(string curveLabel, string toolTipFormatString)
+        public static Func<Point, string> GetAudiologicalCurveToolTip(string curveLabel, string toolTipFormatString, double valueStep = DefaultValueStep)
         {
+            // An unusable step is reported here and not only when the first tooltip is built.
+            CheckValueStep(valueStep);
+
             return point =>
             {
                 // The label and format are captured once, so the closure does not follow later
                 // language changes, and the tag argument is left null.
-                return GetToolTipString(point, curveLabel, toolTipFormatString);
+                return GetToolTipString(point, curveLabel, toolTipFormatString, valueStep: valueStep);
             };
         }
 
-        public static Func<Point, string, string> GetAudiologicalCurveToolTipWithTag(string curveLabelResourceKey)
+        public static Func<Point, string, string> GetAudiologicalCurveToolTipWithTag(string curveLabelResourceKey, double valueStep = DefaultValueStep)
         {
+            // As above, the step is checked before the closure is handed out.
+            CheckValueStep(valueStep);
+
             return (point, tagname) =>
             {
                 // Both resource lookups happen on each call, so the tooltip uses the language
@@ -77,7 +89,7 @@
                 // text.
                 var toolTipString = PhoenixStringExtension.GetString(string.IsNullOrEmpty(tagstring) ? "String.Audiogram.ToolTip.Format(Curvetype.Value.Frequency.Unit)" : "String.Audiogram.ToolTip.Format(Curvetype.Value.Frequency.Unit.Tag)");
                 var curveName = PhoenixStringExtension.GetString(curveLabelResourceKey);
-                return GetToolTipString(point, curveName, toolTipString, tagstring);
+                return GetToolTipString(point, curveName, toolTipString, tagstring, valueStep);
             };
         }
 
@@ -88,12 +100,17 @@
         /// <param name="curveLabelString">Name of the curve</param>
         /// <param name="toolTipFormatString">Format string for the tooltip</param>
         /// <param name="tagString">Optional Tag to be displayed</param>
+        /// <param name="valueStep">Optional step to whose nearest multiple the value is rounded. It must be
+        /// positive and finite; the number format may shorten the result further.</param>
         /// <returns>a tooltip string</returns>
-        public static string GetToolTipString(Point point, string curveLabelString, string toolTipFormatString, string tagString = null)
+        public static string GetToolTipString(Point point, string curveLabelString, string toolTipFormatString, string tagString = null, double valueStep = DefaultValueStep)
         {
-            // Math.Round rounds halves to even by default, so 42.5 becomes 42 and 43.5 becomes 44,
-            // and the number is then formatted with the current culture.
-            var valueString = Math.Round(point.Y).ToString(PhoenixStringExtension.GetBrandedString("String.NumberFormat.0.#.Format(Value)"), CultureInfo.CurrentCulture);
+            CheckValueStep(valueStep);
+
+            // With the default step 42.5 becomes 42 and 43.5 becomes 44, while a step of 0.5 keeps
+            // both. The number is then formatted with the current culture.
+            var roundedValue = RoundToStep(point.Y, valueStep);
+            var valueString = roundedValue.ToString(PhoenixStringExtension.GetBrandedString("String.NumberFormat.0.#.Format(Value)"), CultureInfo.CurrentCulture);
             var frequencyString = point.X.GetFrequencyString();
             var frequencyValueString = frequencyString.Value;
             var frequencyUnitString = frequencyString.Unit;
@@ -108,5 +125,21 @@
                 frequencyUnitString,
                 tagString);
         }
+
+        private static double RoundToStep(double value, double valueStep)
+        {
+            // Math.Round rounds halves to even by default, so a value midway between two steps goes
+            // to the even multiple: with a step of 5, 42.5 becomes 40 and 47.5 becomes 50.
+            return Math.Round(value / valueStep) * valueStep;
+        }
+
+        private static void CheckValueStep(double valueStep)
+        {
+            // The negated comparison also catches NaN, which is never greater than zero.
+            if (!(valueStep > 0) || double.IsInfinity(valueStep))
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueStep), valueStep, "The value step must be a positive, finite number.");
+            }
+        }
     }
 }
